The script that adds the AssetManagementAdGroup table and its IsMemberOf column always runs both steps, starting with table creation. A database that already has the table but still lacks the column therefore cannot be given just the column; the run has to go through table creation first. Whoever runs the script should be able to state that the table is already in place, so that only the column is added. Without that statement, the script must keep running both steps in today's order.

ExecuteScript walks a fixed array of two names, CreateAdGroupTables and then AddColumnMemberOfToAdGroups, and hands each to ScriptHelpers.ExecuteScriptStatement under this script number. Nothing outside the method influences that array. The comment above it explains the order: the column needs the table, so the table comes first. That suits a database with neither, but it leaves no way to say that the first half is already there.

The awkward case is a database with the table and without the column. The table statement still goes first, and success is only reached when both statements succeed. If the SQL behind CreateAdGroupTables is a plain create, it probably fails on the existing table, and then the column is never added. Whether that SQL guards against an existing table still has to be checked, but even if it does, the script has no means of expressing that only the column is wanted.

I want the caller to say so explicitly, through a boolean property on the script, AdGroupTablesExist, which is false unless set. The tempting alternative is for the instance to remember that table creation succeeded and skip it on the next run. I reject that because the session may well be rolled back after a failure, and then the remembered fact is wrong and the column statement meets a missing table. Querying the schema from here is also unattractive: it needs SQL of its own, while this method only runs statements by name. The caller knows the state of its database, so the decision belongs there.

A second parameter on ExecuteScript would be the other obvious shape. I prefer the property because ExecuteScript(DAOSession session) keeps its signature, and an instance can be configured first and then passed on as an IScriptMethod to whatever runs it. The class also keeps its implicit parameterless constructor, so creating it without arguments works as it does today. The price is that the setting stays on the instance, so someone who reuses one object for several databases has to set it for each.

Two examples make the difference concrete. With a fresh instance, the present lines run CreateAdGroupTables and then AddColumnMemberOfToAdGroups, and the new lines pick the two-entry array and do exactly the same. With AdGroupTablesExist set to true, the new lines pick an array holding only AddColumnMemberOfToAdGroups, so one statement is executed and table creation is not attempted. Today that second run cannot be asked for at all.

The property is a claim by the caller and not a check. If it is set for a database without the table, the column statement runs against a missing table, and I expect it to fail there. I say in the property's documentation that the script does not look at the database itself. Since AddColumnMemberOfToAdGroups now appears in both arrays, I give the two statement names private constants, so the full run and the column-only run cannot drift apart in spelling. The comments need care too: the one about swapping entries now applies to the full list only, and the closing one about both statements succeeding is no longer true for a column-only run.

Tests should pin down the default first: a new instance has the property false and executes the two statements in the present order. With the property true, exactly one statement should run, the column one, and its success should give the success result. A run against a real database that has the table but not the column is worth having as well, since it covers the situation the option exists for.

@@ -9,8 +9,22 @@
     /// Add table <c>AssetManagementAdGroup</c>
     /// Add column <c>IsMemberOf</c> to <c>AssetManagementAdGroup</c> table.
     /// </summary>
+    /// <remarks>
+    /// Both steps run by default. Set <see cref="AdGroupTablesExist"/> for a database that already has
+    /// the table and still needs the column.
+    /// </remarks>
     internal class ScriptMethod50087 : IScriptMethod
     {
+        /// <summary>
+        /// Name of the statement that creates the table.
+        /// </summary>
+        private const string CreateTablesStatement = "CreateAdGroupTables";
+
+        /// <summary>
+        /// Name of the statement that adds the column to the table.
+        /// </summary>
+        private const string AddColumnStatement = "AddColumnMemberOfToAdGroups";
+
         /// <summary>
         /// Retrieve the number of script.
         /// </summary>
@@ -27,20 +41,30 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
+        /// Whether the table is already present, so that only the column has to be added.
+        /// Stays <c>false</c> unless the caller sets it; the script does not check the database itself.
+        /// </summary>
+        public bool AdGroupTablesExist { get; set; }
+
+        /// <summary>
         /// Add table <c>AssetManagementAdGroup</c>
         /// Add column <c>IsMemberOf</c> to <c>AssetManagementAdGroup</c> table.
         /// </summary>
+        /// <remarks>
+        /// The table step is left out when <see cref="AdGroupTablesExist"/> is set.
+        /// </remarks>
         /// <param name="session">Session to execute statements within.</param>
         /// <returns>Result with the execution flag.</returns>
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // The table is created before the column is added to it, so swapping these two entries
-            // makes the second statement run against a missing table.
-            foreach (var myStatement in new[]
-            {
-                "CreateAdGroupTables",
-                "AddColumnMemberOfToAdGroups",
-            })
+            // The table is created before the column is added to it, so swapping the two entries
+            // of the full list makes the second statement run against a missing table.
+            // With the table already present, the column statement is the only one left to run.
+            var statements = AdGroupTablesExist
+                ? new[] { AddColumnStatement }
+                : new[] { CreateTablesStatement, AddColumnStatement };
+
+            foreach (var myStatement in statements)
             {
                 // Each name is looked up under this script number in the monitoring collection.
                 var createScriptResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
@@ -53,7 +77,7 @@
                 }
             }
 
-            // Reached only when both statements succeeded in order.
+            // Reached only when every statement in the list succeeded in order.
             return Result.AsSuccess();
         }
     }
